Rebinding a key only clears the same bind from other keys that are listed on the page right now. Keys hidden by their ExclusiveInputMode filter are never checked. A hidden key can share an input mode with the bound key, for example when the bound key applies in every mode and the hidden key applies only to another mode. In that case both keys end up with the same bind and fire together once the player switches to that mode. Conflict clearing should cover every key that can be active together with the bound key, whether or not it is listed.

Both bind handlers store the window's result in the chosen slot and save the key. They then walk `_gameKeySetupPanels` to clear the same combination from other keys. A panel is skipped when it is the bound panel, when the bound key's layout is "Hotkeys", or when the layouts differ. Every other panel whose Bind1 or Bind2 (or ControllerBind1 or ControllerBind2) equals the new bind gets reset to None. That panel is then refreshed, saved and announced.

The weakness is the list being walked. `_gameKeySetupPanels` holds only panels for keys that pass the ExclusiveInputMode filter for the current mode, so duplicate checking follows what is on screen. Whether two keys collide has nothing to do with the current mode. It depends on whether some input mode exists in which both keys apply. A key with an empty ExclusiveInputMode list applies in every mode. A key with a non-empty list applies only in the modes it names.

Take two UI keys. A has an empty ExclusiveInputMode list and is listed in every mode. B is exclusive to some mode X that is not the current mode, so it is hidden, and its Bind1 holds Space. The player binds Space to A's first slot. Today the loop never sees B, so B keeps Space. Once the mode switches to X, B is listed, A is still listed, and both carry Space in the same layout. That is exactly the state the handler was written to prevent. The intended result is that B's Bind1 becomes a lone KeyCode.None, is saved and is announced, the same way a visible duplicate is treated.

The opposite case must not be over-corrected. Suppose A is exclusive to the current mode M and B is exclusive only to X, with no overlap. The two keys can never be active at the same time, so B keeping Space is fine and clearing it would be a loss. So the new rule is not "check every key". It is "check every key that shares at least one input mode with the bound key". Two keys share a mode if either list is empty, or if some mode in one list is also in the other. For keys that are both visible this is always true, because both contain the current mode or have an empty list. So the behaviour for everything visible today stays exactly as it is.

I iterate `SingletonMonoBehaviour<InputController>.Instance.Keys` instead of the panel list. ResetToDefault and InitKeys already walk that collection and treat its elements as the same GameKey objects that panels are initialised with. I move the skip decision into a small private test that takes the bound key and a candidate key. It is false when the ids match, when the bound layout is "Hotkeys", or when the layouts differ. Otherwise it returns the mode-overlap result. It compares `Record.Id` rather than references for the "same key" case, which matches how RefreshRelatedPanels already identifies a key. The overlap check is its own helper over the two ExclusiveInputMode collections. It uses only `Count`, `Contains` and enumeration; the filter in InitKeys relies on `Count` and `Contains`.

I considered keeping the panel loop and adding a second pass over the hidden keys. That would duplicate the clearing block a third and fourth time and split one rule into two paths that could drift. I also considered filtering by mode inside each handler. But the two handlers already state the skip condition in different orders. Their doc comment even has to point out that the reordered condition tests the same three cases. Putting the test in one place removes that awkwardness, so the controller handler's comment no longer needs to explain the reordering.

The clearing body stays the same apart from working on the key instead of `panel.GameKey`. It sets the slot to a lone KeyCode.None or ControllerAction.None, calls RefreshRelatedPanels, saves, and raises RaiseKeyChange with the key's id. For a hidden key, RefreshRelatedPanels finds no panel of its own. It still re-initialises any listed panel whose OtherKeyIdToPress names it, which is correct because that panel's displayed binds may depend on the cleared key. Save and RaiseKeyChange do not depend on a panel at all. The hidden key's new state is therefore persisted and announced like a visible one. The final refresh, RaiseSettingsChanged, the bound key's RaiseKeyChange and PlayerPrefs.Save after the loop are unchanged, so the order of notifications stays the same: cleared keys first, bound key last.

The controller handler gets the same treatment. A controller-exclusive key hidden in keyboard mode can still share a mode with a key that applies everywhere. Binding a controller action to the everywhere-key then has to clear it from the hidden key as well. The example mirrors the keyboard case with ControllerBind1 or ControllerBind2 and ControllerAction.None as the empty value.

Hotkeys are untouched. The bound key's "Hotkeys" layout still short-circuits the test, so hotkeys may still repeat. Keys of other layouts are still skipped on the layout comparison. Because the id check comes first, the bound key never clears its own slots through the loop. Its own other-slot handling above the loop still resets the sibling slot when it holds the same combination.

Several comments become false and need mending. The class header says matching binds are cleared from other keys of the same layout. It should now say the clearing covers every key of that layout that can be active in a common input mode, listed or not. The doc comment on `_gameKeySetupPanels` says duplicate checks run over that list, which is no longer true. Navigation links and panel refreshes still do, and duplicate checks run over all InputController keys. The comment above the keyboard loop gets a new example that shows the hidden-key case alongside the unchanged layout rule.

Nothing outside this class should notice a change except through the events it already raises. A hidden key may now produce its own RaiseKeyChange and be saved where before it was left alone. That is the intended fix. No names, signatures or stored formats change. Save still writes each key the way it did.

A test should pin three cases. First, a UI key with an empty mode list bound to Space while a hidden UI key exclusive to another mode holds Space: the hidden key ends with KeyCode.None and gets a key-change notice. Second, two keys exclusive to disjoint modes: the hidden one keeps its bind. Third, a Hotkeys bind never clears anything, listed or hidden. Running the same three cases through the controller path with ControllerAction values would cover the second handler.

@@ -4,8 +4,9 @@
  * applies to the current input mode. It orders the panels under three section headers and links
  * their slots for directional navigation. Clicking a slot stores the panel and slot in _bindPanel
  * and _bindSlot and opens BindGameKeyWindow. That window's keyboard or controller result is
- * written into the chosen slot, matching binds are cleared from other keys of the same layout, and
- * each change is saved and announced through InputController.RaiseKeyChange. The list is rebuilt
+ * written into the chosen slot, and matching binds are cleared from every other key of the same
+ * layout that can be active in a common input mode, whether it is listed or not. Each change is
+ * saved and announced through InputController.RaiseKeyChange. The list is rebuilt
  * on each Show and on input-mode changes while enabled.
  */
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Panels currently taken from _gameKeyPanelsPool, in display order; navigation links and
-        /// duplicate checks run over this list.
+        /// panel refreshes run over this list. Duplicate checks run over all InputController keys
+        /// instead, because keys filtered out for the current mode can still conflict.
         /// </summary>
         private readonly List<GameKeySetupPanel> _gameKeySetupPanels = new();
         /// <summary>
@@ -212,35 +214,37 @@
 
             _bindPanel.GameKey.Save();
 
-            // Clears the same bind from other keys of the same layout. For example, binding Space
-            // to a UI key resets any other UI key's slot that held Space, while keys of other
-            // layouts keep it. Nothing is cleared when the bound key's layout is Hotkeys.
-            foreach (var panel in _gameKeySetupPanels)
-            {
-                // Hotkeys can repeat themselves
-                if (panel == _bindPanel || _bindPanel.GameKey.Record.Layout == "Hotkeys" || panel.GameKey.Record.Layout != _bindPanel.GameKey.Record.Layout)
+            // Clears the same bind from every other key of the same layout that can be active in
+            // a common input mode, including keys filtered out of the list for the current mode.
+            // For example, binding Space to a UI key shown in every mode resets Space on a UI key
+            // exclusive to another mode, while keys of other layouts keep it. Nothing is cleared
+            // when the bound key's layout is Hotkeys.
+            foreach (var key in SingletonMonoBehaviour<InputController>.Instance.Keys)
+            {
+                if (!CanConflict(_bindPanel.GameKey, key))
                 {
                     continue;
                 }
 
-                if (InputHelper.EqualBinds(panel.GameKey.Bind1, obj))
-                {
-                    panel.GameKey.Bind1.Clear();
-                    panel.GameKey.Bind1.Add(KeyCode.None);
+                if (InputHelper.EqualBinds(key.Bind1, obj))
+                {
+                    key.Bind1.Clear();
+                    key.Bind1.Add(KeyCode.None);
                     // Each cleared key is refreshed, saved and announced on its own, before the
-                    // bound key's final notification.
-                    RefreshRelatedPanels(panel.GameKey);
-                    panel.GameKey.Save();
-                    SingletonMonoBehaviour<InputController>.Instance.RaiseKeyChange(panel.GameKey.Record.Id);
-                }
-
-                if (InputHelper.EqualBinds(panel.GameKey.Bind2, obj))
-                {
-                    panel.GameKey.Bind2.Clear();
-                    panel.GameKey.Bind2.Add(KeyCode.None);
-                    RefreshRelatedPanels(panel.GameKey);
-                    panel.GameKey.Save();
-                    SingletonMonoBehaviour<InputController>.Instance.RaiseKeyChange(panel.GameKey.Record.Id);
+                    // bound key's final notification. A key without a panel only refreshes the
+                    // panels whose OtherKeyIdToPress names it.
+                    RefreshRelatedPanels(key);
+                    key.Save();
+                    SingletonMonoBehaviour<InputController>.Instance.RaiseKeyChange(key.Record.Id);
+                }
+
+                if (InputHelper.EqualBinds(key.Bind2, obj))
+                {
+                    key.Bind2.Clear();
+                    key.Bind2.Add(KeyCode.None);
+                    RefreshRelatedPanels(key);
+                    key.Save();
+                    SingletonMonoBehaviour<InputController>.Instance.RaiseKeyChange(key.Record.Id);
                 }
             }
 
@@ -252,7 +256,7 @@
 
         /// <summary>
         /// Mirrors the keyboard handler for controller binds, with ControllerAction.None as the
-        /// empty slot. The skip condition is reordered but tests the same three cases.
+        /// empty slot, and clears conflicts over all keys with the same test.
         /// </summary>
         private void BindGameKeyWindowOnControllerKeyBinded(List<ControllerAction> obj)
         {
@@ -281,30 +285,29 @@
 
             _bindPanel.GameKey.Save();
 
-            foreach (var panel in _gameKeySetupPanels)
-            {
-                // Hotkeys can repeat themselves
-                if (panel == _bindPanel || panel.GameKey.Record.Layout != _bindPanel.GameKey.Record.Layout || _bindPanel.GameKey.Record.Layout == "Hotkeys")
+            foreach (var key in SingletonMonoBehaviour<InputController>.Instance.Keys)
+            {
+                if (!CanConflict(_bindPanel.GameKey, key))
                 {
                     continue;
                 }
 
-                if (InputHelper.EqualBinds(panel.GameKey.ControllerBind1, obj))
-                {
-                    panel.GameKey.ControllerBind1.Clear();
-                    panel.GameKey.ControllerBind1.Add(ControllerAction.None);
-                    RefreshRelatedPanels(panel.GameKey);
-                    panel.GameKey.Save();
-                    SingletonMonoBehaviour<InputController>.Instance.RaiseKeyChange(panel.GameKey.Record.Id);
-                }
-
-                if (InputHelper.EqualBinds(panel.GameKey.ControllerBind2, obj))
-                {
-                    panel.GameKey.ControllerBind2.Clear();
-                    panel.GameKey.ControllerBind2.Add(ControllerAction.None);
-                    RefreshRelatedPanels(panel.GameKey);
-                    panel.GameKey.Save();
-                    SingletonMonoBehaviour<InputController>.Instance.RaiseKeyChange(panel.GameKey.Record.Id);
+                if (InputHelper.EqualBinds(key.ControllerBind1, obj))
+                {
+                    key.ControllerBind1.Clear();
+                    key.ControllerBind1.Add(ControllerAction.None);
+                    RefreshRelatedPanels(key);
+                    key.Save();
+                    SingletonMonoBehaviour<InputController>.Instance.RaiseKeyChange(key.Record.Id);
+                }
+
+                if (InputHelper.EqualBinds(key.ControllerBind2, obj))
+                {
+                    key.ControllerBind2.Clear();
+                    key.ControllerBind2.Add(ControllerAction.None);
+                    RefreshRelatedPanels(key);
+                    key.Save();
+                    SingletonMonoBehaviour<InputController>.Instance.RaiseKeyChange(key.Record.Id);
                 }
             }
 
@@ -373,5 +376,37 @@
                 }
             }
         }
+
+        private static bool CanConflict(GameKey boundKey, GameKey otherKey)
+        {
+            // Hotkeys can repeat themselves
+            if (otherKey.Record.Id == boundKey.Record.Id || boundKey.Record.Layout == "Hotkeys" || otherKey.Record.Layout != boundKey.Record.Layout)
+            {
+                return false;
+            }
+
+            // Keys of the same layout conflict only if some input mode lets both of them apply,
+            // whether or not that mode is the current one.
+            return SharesInputMode(boundKey, otherKey);
+        }
+
+        private static bool SharesInputMode(GameKey first, GameKey second)
+        {
+            // An empty ExclusiveInputMode list means the key applies in every mode.
+            if (first.Record.ExclusiveInputMode.Count == 0 || second.Record.ExclusiveInputMode.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (var mode in first.Record.ExclusiveInputMode)
+            {
+                if (second.Record.ExclusiveInputMode.Contains(mode))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
